The recovery for an interrupted move treats any element at the new path on the server as proof that the move happened. That is not enough. If the destination folder already held an element with the same name, for example because the move failed on exactly that conflict, the recovery rewrites the database anyway. The local element then gets tied to an unrelated remote one. The move should count as done only when the server shows the element at its new path and no longer at its old one. In every other case the database should stay as it is.

Today Recover builds the new path by combining the destination folder with the source's file name. It asks Configuration.UserQueriesFacade for a file system handle at that path and sets moved to whether the handle is non-null. If moved is true and the database still has the source as a file or folder, it calls UpdateSubtreeRemotePaths from the source to the new path. The only evidence used is that something exists at the destination.

That evidence is ambiguous. The server may have had an element of the same name in the destination folder before the move was attempted. A server that refuses such a move leaves the source where it was, yet the recovery still sees a handle at the new path and moves the whole subtree in the database. Take a source /A/report.txt and a destination folder /B, where the server holds both /A/report.txt and an older /B/report.txt. With the present lines, moved is true and the database still has /A/report.txt, so its subtree is rewritten to /B/report.txt. The local copy is now bound to a different remote element, and a later sync would probably overwrite one with the other. With the new lines, the source is still found on the server, so moved is false and the database is left alone.

The missing half of the proof is that the source is gone. A completed move leaves nothing at the old path, and an unperformed one leaves the element there. I therefore require both checks: something at the destination path and nothing at the source path. In the second example, the server holds /B/report.txt and has no /A/report.txt. Both conditions hold, moved is true, and the subtree is rewritten exactly as it is today. The && short-circuits, so when the destination is empty the source is never queried. That keeps the common "move never happened" case at one server call, as now.

I considered comparing identifiers or sizes of the two remote elements, but nothing in this class records what the source looked like before the move. The class is serializable and the recovery info is persisted, so adding fields would change the stored format that pending recovery infos rely on. The two existence checks need only the two paths that are already stored, so the persisted shape stays untouched.

Because the same "get a handle, test it for null, dispose it" sequence is now needed twice, I move it into a small private helper. The helper keeps the using block, so each handle is still disposed right after the null test. The comment that explained the null test moves with it onto the helper. The comment inside Recover is replaced by one that says why the destination alone is not proof.

There are a few edge cases. Moving an element into the folder it already lives in makes the destination path equal to the source path. Before, moved was true and the rewrite mapped the path onto itself. Now the source check sees the same element, moved is false, and nothing is written, which is equivalent. Another client might create a new element at the old path after a real move. The recovery then treats the move as not done and leaves the old paths in the database. That is the conservative outcome, and the regular synchronization probably reconciles it. If the element is gone from both places, nothing is rewritten, as before. A ConnectionLostException from either query still leads to CLOSE_SESSION, and every other path still removes the recovery info.

The header comment and the class summary both describe the proof of the move. I update both so they say the element must be at its new path and gone from its old one. Otherwise they would contradict the code. The idempotence remark about a second run stays true, because the database check is unchanged.

A test should cover four server states with the database holding the source. With only the destination present, the subtree is rewritten. With both present, nothing is written. With only the source present, nothing is written. With neither present, nothing is written. It should also check that when the database no longer has the source, nothing is written even though the server shows the move as done. Every case except the connection-loss one should return RemoveRecoveryInfo.

@@ -1,9 +1,11 @@
 /*
  * Makes the synchronization database agree with the server after an interrupted move. The
  * element's new path is the destination folder plus the source's file name. The server having an
- * element at that path counts as proof of the move. Only then, and only while the database still
- * has the source as a file or folder, are the subtree's remote paths rewritten. A move the server
- * never did leaves the database untouched.
+ * element at that path counts as proof of the move only while it has nothing left at the source
+ * path; an element of the same name that stood in the destination folder before the move proves
+ * nothing. Only then, and only while the database still has the source as a file or folder, are
+ * the subtree's remote paths rewritten. A move the server never did, or one the server cannot
+ * tell apart from that, leaves the database untouched.
  */
 using System;
 using IBardCommon.Paths;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Guards moving a remote element into another remote folder (FileMoveCoordinator): if the server moved it,
-    /// the recovery moves its subtree in the synchronization database too; otherwise nothing was moved.
+    /// that is, the element is found at its new path and no longer at its old one, the recovery moves its
+    /// subtree in the synchronization database too; otherwise nothing was moved.
     /// </summary>
     [Serializable]
     [CrashRecoveryCycle(RecoveryCycleTypes = CrashRecoveryCycleType.CrashRecoveryOnApplicationStart | CrashRecoveryCycleType.AfterCrash | CrashRecoveryCycleType.PeriodicRecovery)]
@@ -42,13 +45,10 @@
                 // The name stays the same across the move, so a source /A/report.txt with
                 // destination folder /B is looked for at /B/report.txt.
                 IBardVisualRemotePath destinationPath = _destinationFolderPath.Combine(_sourcePath.GetFileName());
-                bool moved;
-                using (IFileSystemHandle destination = Configuration.UserQueriesFacade.GetFileSystemHandle(destinationPath))
-                {
-                    // The handle is only tested for null and then disposed; a null handle means
-                    // the server has nothing at the new path.
-                    moved = destination != null;
-                }
+                // An element at the new path alone proves nothing: one of the same name may have
+                // stood in the destination folder before the move was tried. Only when the source
+                // is also gone from the server is the move taken as done.
+                bool moved = ExistsOnServer(destinationPath) && !ExistsOnServer(_sourcePath);
                 ISynchronizationDatabase database = Configuration.SynchronizationDatabase;
                 // A database that already shows the source under its new path no longer has it at
                 // the old one, so a second run rewrites nothing.
@@ -64,6 +64,18 @@
             return BehaviourAfterRecovery.RemoveRecoveryInfo;
         }
 
+        /// <summary>
+        /// Tells whether the server has an element at the given path. The handle is only tested for
+        /// null and then disposed; a null handle means the server has nothing at that path.
+        /// </summary>
+        private bool ExistsOnServer(IBardVisualRemotePath path)
+        {
+            using (IFileSystemHandle handle = Configuration.UserQueriesFacade.GetFileSystemHandle(path))
+            {
+                return handle != null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Move {0} into {1}", _sourcePath, _destinationFolderPath);
